The downtime dialog should reflect what the facility is really doing. Today a failed status query shows the facility as running. Start and end are both offered whatever the state. If the reason list cannot be loaded, the status is never looked up. Operators also have to work out how long a stop has lasted.

Show an unknown status as unknown, and offer only the action that fits a known state. Keep the elapsed time current while the dialog is open. Look the status up even without a reason list, and again after a rejected save.

The dialog asks the database two things when it opens: the list of reasons, and whether the facility has downtime in progress. The second answer only ever reaches lblTitle. Nothing else in DBQuery uses it, so the buttons stay as they are and the operator has to read the title and pick the right one.

The title itself is unreliable in one case. The condition joins three tests with &&: sRtn equals OK, there is at least one row, and UNWORK_NM is not blank. Anything else falls into the else branch, which writes 가동 중. No row or a blank name is a fair reason to say running. A failed query is not, because it says nothing about the facility, yet it produces the same text and no message.

There is a gap before that as well. When the reason query fails, DBQuery shows the error and returns, so the status query never runs and the title is not set. An operator who opened the dialog to end a stop then gets no state at all, although ending probably needs no reason from the list. The two queries are independent and I want them treated that way.

So I split the status part into its own method, QueryStatus, and DBQuery calls it whether or not the reasons arrived. The message for the failed reason list stays, with the same text and title, and the grid still keeps its old source in that case. The alternative is to leave everything in DBQuery and drop the return, but I need the status lookup alone for a second purpose, described below, and rebinding the reasons there would throw away the operator's selection.

QueryStatus distinguishes three outcomes. A failed query gives 상태 확인 실패 and leaves both buttons usable, because blocking either one on missing knowledge could stop the operator from doing legitimate work. An answer with no row or a blank UNWORK_NM gives 가동 중 and only start. A named reason gives the existing 비가동 중 text and only end. I do not add a message box for a failed status query: the title now says it, and when the connection is down the reason query has probably just raised one.

Take facility F01 with a status query that returns an error. Under the present lines the title reads "[F01] 가동 중", the same as for a healthy running machine. Under the new lines it reads "[F01] 상태 확인 실패" and both buttons remain enabled. If the query succeeds with no row, both versions show "[F01] 가동 중", but the new one also disables the end button.

For a stop in progress, suppose UNWORK_NM is 금형교체, START_DT is the text 2024-03-05 08:10:00, and the local clock says 09:45 on that day. Today the title is "[F01] 비가동 중: 금형교체 (2024-03-05 08:10:00 ~)" and that is all. That title stays exactly as it is, and below the grid lblElapsed shows "경과 1시간 35분", with the start button disabled.

I give the elapsed time its own label instead of lengthening the title. lblTitle is 600 by 30 pixels, and a long reason name plus a start time already fills much of that line. The grid ends at 385 in a client area 460 high, so there is a strip below it, and the label takes its left end, from 10 to 180. The buttons should begin to the right of that, which is worth a look on screen.

START_DT is only concatenated into a string today, so its type has never mattered. ToStartTime therefore accepts a real DateTime as it stands and otherwise tries to parse the text. If that fails, or the value is empty, it returns null and the elapsed label stays blank, while the title and the buttons still work. The actual format the procedure returns still has to be checked, since a text without a date would be read as a time today.

The difference is taken against the local clock, and the start time probably comes from the server. If the local clock lags a little, a stop that has just begun would come out negative, so I clamp it to zero and show 0시간 00분. Hours are taken from TotalHours, so a stop of 26 hours reads 26시간 and does not wrap at a day.

The timer ticks every ten seconds, which is plenty for a display in minutes. It starts when the form is shown and stops when it is closed, not when the status is read, because a caller runs Start before the dialog appears. A timer that kept running would keep the closed form alive if the caller never disposes it. Disposing the form disposes the timer too. I use the fully qualified Windows Forms timer so that its type is unambiguous.

Disabling a button creates one new risk. If another terminal starts or ends the downtime while this dialog is open, the offered action is the wrong one, the save is probably refused, and the right button is greyed out. That is the second use of QueryStatus: after a failed save the dialog stays open as now, and the state is read again, so the buttons follow the facility. A successful save still closes with OK. One thing to confirm with whoever owns the procedure is whether starting again during a stop is meant to switch the reason; this change assumes that a stop is ended first.

Callers fill ResultData, set MainForm and call Start, and none of that changes. A test also constructs the form with no data, which still works because the constructor runs no query and leaves the timer stopped. Tests should pin down the three titles with their button states, a failed reason query followed by a successful status, a DateTime and a text START_DT, an unreadable one giving a blank elapsed label, and a rejected save after which the state has flipped.

@@ -2,8 +2,10 @@
  * Modal dialog for starting or ending downtime on one facility. The constructor builds the
  * controls. The caller fills a one-row PassData table in ResultData, sets MainForm and calls
  * Start, which copies the codes and runs DBQuery to bind the reason list and show the current
- * state in the title. The start and end buttons both go through DBSave with a command flag, and
- * DBSave closes the dialog with OK on success; the close button gives Cancel.
+ * state in the title. A known state also decides which of the start and end buttons is enabled,
+ * and downtime in progress shows its elapsed time while the dialog is open. Both buttons go
+ * through DBSave with a command flag, and DBSave closes the dialog with OK on success or reads
+ * the state again on failure; the close button gives Cancel.
  */
 using System;
 using System.Data;
@@ -23,10 +25,14 @@
         private Button btn_Start;
         private Button btn_End;
         private Button btn_Cancel;
+        private Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
 
         private Form sMainForm;
         private DataSet sResultData = new DataSet();
         private string sPLANT_CD = "", sWC_MGR = "", sWC_CD = "", sFACILITY_CD = "", sWORKER_CD = "";
+        // Start of the downtime in progress, or null when there is none or its time is unreadable.
+        private DateTime? dtUNWORK_START = null;
 
         public Form MainForm { get { return sMainForm; } set { sMainForm = value; } }
         public DataSet ResultData { get { return sResultData; } set { sResultData = value; } }
@@ -39,6 +45,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             lblTitle = new Label { Name = "lblTitle", Location = new Point(10, 10), Size = new Size(600, 30) };
+            lblElapsed = new Label { Name = "lblElapsed", Location = new Point(10, 395), Size = new Size(170, 55), TextAlign = ContentAlignment.MiddleLeft };
             // MultiSelect is off, so at most one reason row is selected when DBSave reads
             // SelectedRows[0].
             Grid1 = new DataGridView { Name = "Grid1", Location = new Point(10, 45), Size = new Size(600, 340), ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
@@ -51,7 +58,14 @@
             btn_End.Click += (s, e) => DBSave("END");
             // Cancel closes without touching the database.
             btn_Cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
-            Controls.AddRange(new Control[] { lblTitle, Grid1, btn_Start, btn_End, btn_Cancel });
+            // The timer runs only while the dialog is on screen, so a closed dialog is not kept
+            // alive by it.
+            tmrElapsed = new System.Windows.Forms.Timer { Interval = 10000 };
+            tmrElapsed.Tick += (s, e) => ShowElapsed();
+            Shown += (s, e) => tmrElapsed.Start();
+            FormClosed += (s, e) => tmrElapsed.Stop();
+            Disposed += (s, e) => tmrElapsed.Dispose();
+            Controls.AddRange(new Control[] { lblTitle, Grid1, lblElapsed, btn_Start, btn_End, btn_Cancel });
         }
 
         public void Start()
@@ -71,26 +85,61 @@
             DataTable dt = new DataTable();
             int nCnt = 0;
             string sRtn = PririRix.DataBase.GetDataSqlProcedur(sMainForm, PririRix.DataBase.Packet("XUSP_MES_P0401P1_GET_CODE", "Q", "@PLANT_CD", "V(4)", sPLANT_CD, "@WC_MGR", "V(10)", sWC_MGR, "@RTN_MSG", "V(200) OUTPUT", ""), ref dt, ref nCnt);
-            // On failure the reason grid keeps its old source and the facility status is not
-            // queried.
+            // On failure the reason grid keeps its old source. The facility status is queried all
+            // the same, because ending downtime needs no reason.
             if (!sRtn.Equals("OK"))
+                UsrFunction.MessageBoxErr(sRtn.Substring(2), "비가동사유 조회");
+            else
+                // Binding the table lets the grid build its columns from the result, including any
+                // whose names start with @.
+                Grid1.DataSource = dt;
+            QueryStatus();
+        }
+
+        // 설비의 진행 중 비가동: 제목, 버튼, 경과 시간
+        private void QueryStatus()
+        {
+            DataTable dt = new DataTable();
+            int nCnt = 0;
+            string sRtn = PririRix.DataBase.GetDataSqlProcedur(sMainForm, PririRix.DataBase.Packet("XUSP_MES_P0401P1_GET_UNWORK", "Q", "@PLANT_CD", "V(4)", sPLANT_CD, "@FACILITY_CD", "V(18)", sFACILITY_CD, "@RTN_MSG", "V(200) OUTPUT", ""), ref dt, ref nCnt);
+            // A failed query says nothing about the facility, so both actions stay available.
+            // No row or a blank UNWORK_NM means that the facility is running.
+            if (!sRtn.Equals("OK"))
+                ShowState("상태 확인 실패", true, true, null);
+            else if (dt.Rows.Count == 0 || dt.Rows[0]["UNWORK_NM"].ToString() == "")
+                ShowState("가동 중", true, false, null);
+            else
+                ShowState("비가동 중: " + dt.Rows[0]["UNWORK_NM"] + " (" + dt.Rows[0]["START_DT"] + " ~)", false, true, ToStartTime(dt.Rows[0]["START_DT"]));
+        }
+
+        private void ShowState(string pTitle, bool pCanStart, bool pCanEnd, DateTime? pStart)
+        {
+            lblTitle.Text = "[" + sFACILITY_CD + "] " + pTitle;
+            btn_Start.Enabled = pCanStart;
+            btn_End.Enabled = pCanEnd;
+            dtUNWORK_START = pStart;
+            ShowElapsed();
+        }
+
+        // START_DT may arrive as a date or as text; unreadable text gives no elapsed time.
+        private static DateTime? ToStartTime(object pValue)
+        {
+            if (pValue is DateTime) return (DateTime)pValue;
+            DateTime dtValue;
+            return DateTime.TryParse(pValue.ToString(), out dtValue) ? dtValue : (DateTime?)null;
+        }
+
+        private void ShowElapsed()
+        {
+            if (dtUNWORK_START == null)
             {
-                UsrFunction.MessageBoxErr(sRtn.Substring(2), "비가동사유 조회");
+                lblElapsed.Text = "";
                 return;
             }
-            // Binding the table lets the grid build its columns from the result, including any
-            // whose names start with @.
-            Grid1.DataSource = dt;
-
-            // Uses a fresh table because the reason list is still bound to the previous one.
-            dt = new DataTable();
-            sRtn = PririRix.DataBase.GetDataSqlProcedur(sMainForm, PririRix.DataBase.Packet("XUSP_MES_P0401P1_GET_UNWORK", "Q", "@PLANT_CD", "V(4)", sPLANT_CD, "@FACILITY_CD", "V(18)", sFACILITY_CD, "@RTN_MSG", "V(200) OUTPUT", ""), ref dt, ref nCnt);
-            // A failed status query, no row, or a blank UNWORK_NM all show the running title.
-            // Otherwise the title shows the facility code, the reason name and its START_DT.
-            if (sRtn.Equals("OK") && dt.Rows.Count > 0 && dt.Rows[0]["UNWORK_NM"].ToString() != "")
-                lblTitle.Text = "[" + sFACILITY_CD + "] 비가동 중: " + dt.Rows[0]["UNWORK_NM"] + " (" + dt.Rows[0]["START_DT"] + " ~)";
-            else
-                lblTitle.Text = "[" + sFACILITY_CD + "] 가동 중";
+            // A local clock behind the recorded start must not show a negative time.
+            TimeSpan ts = DateTime.Now - dtUNWORK_START.Value;
+            if (ts < TimeSpan.Zero) ts = TimeSpan.Zero;
+            lblElapsed.Text = "경과 " + (int)ts.TotalHours + "시간 " + ts.Minutes.ToString("00") + "분";
         }
 
         // mono 는 창을 보일 때에야 열을 만든다: 제목과 숨김(출력 매개변수 열)은 바인딩이 끝난 뒤에
@@ -121,7 +170,9 @@
             if (!sRtn.Equals("OK"))
             {
                 UsrFunction.MessageBoxErr(sRtn.Substring(2), "비가동 등록");
-                // On failure the dialog stays open so the operator can choose again or close.
+                // On failure the dialog stays open so the operator can choose again or close. The
+                // state may have changed from another terminal, so the buttons are set anew.
+                QueryStatus();
                 return;
             }
             // Success is the only path that returns OK.
